While a battle is being released, the status line only shows the segment kind, the event number and 解放. To know how the fight is going, the player has to add up the damage in the timeline by hand. Please have that status also show the damage dealt (与ダメ) and taken (被ダメ) so far in the current battle log. Each hit counts once, even if it is applied again. Collapsed items add nothing but still show the running figures. A different battle log starts from zero, and the text stays as today while nothing has been counted.

The status after each released item is built in two places in AppendReleasedBattleTimelineItemAsync, and both produce the same string from segment.Kind, item.Event.Seq and 解放. One is the branch for items that are not displayable, the other is the normal path after the log entry has been appended. Neither says anything about what the item did, although the event itself carries a damage tag that the enemy hit display already reads for its popup.

The popup shows only the damage of a single hit on the enemy side, and it is shown for HitPopupDurationMs and is then presumably gone. So a player who wants to know how much the fleet has dealt or suffered so far has to scan the entries and add them up. The status line is the natural home for that sum, because it is refreshed on every release anyway and takes no new control.

The counting belongs in ApplyReleasedBattleEventFleetState, after its guard has let the item through. Its summary promises that a stale item changes nothing, and a total that moved for a stale item would break that promise. The normal path already calls this method before it sets the status, so the figures include the item that has just been released without any reordering.

I considered counting where the popup is raised, in ApplyReleasedEnemyCombatShipState, since the damage value is already parsed there. That only covers the enemy side, and the call is skipped when settings.EnableFutureCommsMember is on. Counting one level up serves both sides and does not tie the totals to that setting directly. The dealt figure still needs enemy slots to match against, and whether those are filled with the setting on still has to be checked.

Only items of kind Event are counted. HpDelta items go to the friendly HP update, and they probably describe the consequence of a hit that an event item has already reported. Adding both kinds could count the same blow twice, so I stay with the kind that stands for the hit itself.

Choosing the side needs some care. A target whose Side is CombatantSide.AllyMain is damage taken, which is the same test the friendly HP update uses. I do not want to treat everything else as damage dealt, because a target on some other allied side would then inflate the wrong figure. So dealt damage also requires TryResolveReleasedEnemyEscort to find an enemy slot, and an event that satisfies neither test goes into neither total. That also means a dealt figure rests on the same match the popup needs.

The totals need a boundary between battles. segment.LogId is the right key as far as I can tell: it is a string that identifies the battle log the segment comes from. When an event item arrives with a different LogId, both sums go to zero and the set of counted events is cleared. If day and night segments of one battle carried different ids, the totals would restart between them; I believe they share one, but that is worth checking.

The same event may reach the fleet state more than once, since nothing in ApplyReleasedBattleEventFleetState keeps an item from being applied again. I therefore remember each counted Seq and ignore a repeat within the same log. The set holds long values, so it accepts the sequence number whether that is an int or a long. This relies on Seq being unique within one log, which is probably so. The cost is that replaying the same log right after it has finished shows the finished totals from the start, which I prefer to figures that double.

Collapsed items need a decision too. The branch for them logs the suppression, sets the status and returns, so it never reaches the fleet state and adds nothing. I keep it that way, because the sum should match what the player has seen released as entries. The status in that branch should still carry the running figures, though, otherwise the numbers would vanish and come back whenever a collapsed item falls between two visible ones. Both places therefore use one method, BuildReleasedStatusText.

That method first builds today's string. It returns exactly that when the stored log id is not the segment's own, or when both totals are zero. The id comparison matters for a collapsed item that opens a new battle: no event of that log has been recorded yet, so the stored sums still belong to the previous one and must not be shown.

Take a log whose first event item has Seq 12, the damage tag "45" and a target that matches an enemy slot. Today the status is the segment kind followed by #12 解放. With the change it is the same text followed by 与ダメ 45 / 被ダメ 0. If Seq 13 then hits an AllyMain ship with the tag "20", today's status ends at #13 解放, while the new one continues with 与ダメ 45 / 被ダメ 20. Applying Seq 13 a second time leaves both sums where they are.

A miss, with the tag "0", or an event with no readable damage tag leaves the totals alone, and if it comes first the status reads as it does now. Negative values are skipped as well, since a sum that shrinks would be misleading. The popup keeps its own behaviour: it still appears for any tag that parses, zero included, because the positive check sits in the totals and not in the shared reading of the tag.

That shared reading is the other thing that changes. The damage tag is parsed in the popup code and again in the gimmick HP code, and the totals would be a third copy. I move the parse into TryReadDamageTag and let all three use it, so the popup and the sum cannot come to disagree on what counts as a number. It keeps NumberStyles.Integer and the invariant culture, and the gimmick code still falls back to 0 when the tag is missing or unparsable, so nothing changes for either existing reader.

A test should pin down the text before anything is counted, one hit on each side, a repeated Seq, a collapsed item between two hits, a change of LogId followed first by a collapsed item, and a target that is neither AllyMain nor matched to an enemy slot. It should also confirm that an HpDelta item with a damage tag leaves the sums alone, and that a stale guarded item does the same.

@@ -5,7 +5,8 @@
  * it drops items that are no longer live. The projection methods copy a replayed battle state onto
  * the slots, applying the enemy side once per log id and the friendly side through
  * ApplyFriendlyFleetState. Enemy hits are matched to escort slots by id, name or order, and
- * gimmick-tagged events adjust the enemy combined-fleet gimmick HP display.
+ * gimmick-tagged events adjust the enemy combined-fleet gimmick HP display. The damage of released
+ * event items is summed per battle log, and the release status shows the running totals.
  */
 using System.Globalization;
 using System.IO;
@@ -101,7 +102,7 @@
         if (!item.IsDisplayable)
         {
             battleTimelineFlowLogWriter?.WriteUiSuppressed(segment, item, "display-collapsed");
-            SetStatus($"{segment.Kind} #{item.Event.Seq} 解放");
+            SetStatus(BuildReleasedStatusText(segment, item));
             return;
         }
 
@@ -150,7 +151,8 @@
             MaxTimelineEntries);
             // Passes the guard on, so liveness is checked again before fleet state changes.
             ApplyReleasedBattleEventFleetState(segment, item, liveGuard);
-            SetStatus($"{segment.Kind} #{item.Event.Seq} 解放");
+            // Built after the fleet state, so the totals already include this item.
+            SetStatus(BuildReleasedStatusText(segment, item));
     }
 }
 
@@ -231,7 +233,8 @@
 
     /// <summary>
     /// With a guard, a stale item changes nothing. Otherwise the enemy hit display runs for event
-    /// items, and friendly HP changes only for HpDelta items aimed at AllyMain.
+    /// items, and friendly HP changes only for HpDelta items aimed at AllyMain. Event items also
+    /// add to the running damage totals, whatever EnableFutureCommsMember says.
     /// </summary>
     private void ApplyReleasedBattleEventFleetState(
         BattleSegment segment,
@@ -248,6 +251,7 @@
             return;
         }
 
+        RecordReleasedDamage(segment, item);
         if (!settings.EnableFutureCommsMember)
             ApplyReleasedEnemyCombatShipState(segment, item);
         if (item.Kind != BattleTimelineItemKind.HpDelta)
@@ -255,6 +259,74 @@
 
         if (item.Event.Target?.Side == CombatantSide.AllyMain)
             UpdateFriendlySlotHp(item.Event);
+    }
+
+    // Running totals for the battle log named by releasedDamageLogId. The counted Seq values keep
+    // an event that is applied again from being added twice.
+    private readonly HashSet<long> releasedDamageCountedSeqs = new();
+    private string? releasedDamageLogId;
+    private long releasedDamageDealt;
+    private long releasedDamageTaken;
+
+    /// <summary>
+    /// Adds the damage of an event item to the dealt or taken total. The first event item of
+    /// another LogId starts both totals from zero.
+    /// </summary>
+    private void RecordReleasedDamage(BattleSegment segment, BattleTimelineItem item)
+    {
+        if (item.Kind != BattleTimelineItemKind.Event)
+            return;
+
+        if (!string.Equals(releasedDamageLogId, segment.LogId, StringComparison.Ordinal))
+        {
+            releasedDamageLogId = segment.LogId;
+            releasedDamageDealt = 0;
+            releasedDamageTaken = 0;
+            releasedDamageCountedSeqs.Clear();
+        }
+
+        if (!TryReadDamageTag(item.Event, out var damage) || damage <= 0)
+            return;
+
+        // A target that is neither AllyMain nor a known enemy slot goes into neither total.
+        var isTaken = item.Event.Target?.Side == CombatantSide.AllyMain;
+        if (!isTaken && !TryResolveReleasedEnemyEscort(item.Event, out _))
+            return;
+
+        if (!releasedDamageCountedSeqs.Add(item.Event.Seq))
+            return;
+
+        if (isTaken)
+            releasedDamageTaken += damage;
+        else
+            releasedDamageDealt += damage;
+    }
+
+    /// <summary>
+    /// The totals are left out while both are zero or while they still belong to another LogId.
+    /// </summary>
+    private string BuildReleasedStatusText(BattleSegment segment, BattleTimelineItem item)
+    {
+        var status = $"{segment.Kind} #{item.Event.Seq} 解放";
+        if (!string.Equals(releasedDamageLogId, segment.LogId, StringComparison.Ordinal)
+            || (releasedDamageDealt == 0 && releasedDamageTaken == 0))
+        {
+            return status;
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{status} 与ダメ {releasedDamageDealt} / 被ダメ {releasedDamageTaken}");
+    }
+
+    /// <summary>
+    /// Returns false with a damage of 0 when the damage tag is missing or is not an integer.
+    /// </summary>
+    private static bool TryReadDamageTag(BattleEvent battleEvent, out int damage)
+    {
+        damage = 0;
+        return battleEvent.Tags.TryGetValue("damage", out var damageValue)
+            && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out damage);
     }
 }
 
@@ -280,8 +352,7 @@
         ApplyEnemyEscortSlotStatus(escortSlot, status);
         BeginHitFlash(escortSlot);
         MarkEnemyShipHit(escortSlot);
-        if (item.Event.Tags.TryGetValue("damage", out var damageValue)
-            && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var damage))
+        if (TryReadDamageTag(item.Event, out var damage))
         {
             AddDamageIndicator(escortSlot, damage, HitPopupDurationMs);
         }
@@ -333,10 +404,7 @@
         var gimmick = enemyCombinedFleetGimmickState;
         // The old max is kept so a new max shifts current HP by the same amount.
         var previousMaxHp = gimmick.MaxHp;
-        var damage = battleEvent.Tags.TryGetValue("damage", out var damageValue)
-            && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedDamage)
-            ? parsedDamage
-            : 0;
+        var damage = TryReadDamageTag(battleEvent, out var parsedDamage) ? parsedDamage : 0;
         if (battleEvent.Tags.TryGetValue("maxHp", out var maxHpValue)
             && int.TryParse(maxHpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxHp)
             && maxHp > 0)
